The list of visible works is decided once and never re-evaluated, so a level gained, an audition cleared or an open period starting or ending later is not reflected. Screens need a way to ask for visibility to be judged again without recreating the component.

The visible works are held in `_WorkMasterData`, and the comment on `WorkMasterData` states the limit plainly: nothing in the class resets that field, so the filter keeps reflecting the level, auditions and time at the first read. The header says the category lists, category heads and new-work checks all read this list, so one stale result reaches all of them. The home screen uses `IsNewWork` to switch its new-work marker, and the work screen builds its categories from `WorkCategoryAll`; both can therefore miss a work that has just opened.

I want an explicit public method, `RefreshShowableWork`, which sets the cached field back to null. The list is already cached on first read, so dropping it should be enough for the next read to filter again through the same path, with no second copy of the filtering. Filtering on every read would also cure the staleness, but it would repeat the audition and period checks for each lookup, and the list could change between two reads made while one screen is being drawn. Watching only the character level would miss auditions and the open period. An explicit call leaves the moment to the screen, which probably knows best when it is about to redraw.

Take a work that needs level 10, with no other condition in its way, and a player whose list is first read at level 9. Today the work stays out of the list after the player reaches 10, for as long as the component lives. With the new method, a call after the level-up empties the cache and the next read includes the work. Without a call the result is the same as today, so existing screens keep their behaviour until they opt in. The reverse also holds: a work whose period has ended drops out after a refresh.

Calling the method before any read only sets null over null, and calling it twice is equally harmless. With `debug_all_work_flag` set, the unfiltered master table is returned anyway, so a refresh makes no difference there. Both comments describing the cache have to mention the reset, since the present wording would become false. A test should read the list at level 9, raise the level to 10, confirm the work is still absent, then refresh and confirm it appears.

@@ -1,7 +1,8 @@
 /*
  * Supplies the work screen with the master works the player may see, and with checks for new
  * works. The visible list is filtered by isShowable (character level, a cleared prerequisite
- * audition, and the master's open period) and cached on first read. When debug_all_work_flag is
+ * audition, and the master's open period) and cached on first read. RefreshShowableWork drops
+ * the cached list, so that the next read filters again. When debug_all_work_flag is
  * set, the whole master table is returned unfiltered instead. Category lists, category heads and
  * the new-work checks all read that list. A work counts as new when no u_WorkState record carries
  * its id.
@@ -27,9 +28,20 @@
 
     //表示中のお仕事
     private List<m_Work> _WorkMasterData;
+
+    //表示中のお仕事を現在の条件で判定し直す
     /// <summary>
-    /// Nothing in this class resets _WorkMasterData, so the filter reflects the level, auditions
-    /// and time at the first read.
+    /// Call this after the level, a cleared audition or the time may have changed what is visible.
+    /// The list is not rebuilt here but on the next read.
+    /// </summary>
+    public void RefreshShowableWork()
+    {
+        _WorkMasterData = null;
+    }
+
+    /// <summary>
+    /// Only RefreshShowableWork resets _WorkMasterData, so the filter reflects the level, auditions
+    /// and time at the first read, or at the first read after the latest refresh.
     /// </summary>
     private List<m_Work> WorkMasterData
     {
